When a sale fails on the monster sell screen and the player stays there, the monsters they tried to sell are missing from the list, although nothing was sold. They were taken out when the request was sent, and nothing puts them back.

After a failed sale, the list should show those monsters again, still checked, so the player can simply retry. A successful sale should behave as it does now. A long press should also do nothing unless the player is picking monsters, as with a tap, so the list cannot be disturbed while a sale is unanswered.

The sell flow is optimistic. `sellRequest` walks the checked monsters, writes each id into `req`, and calls `mlView.removeItemInfo(info)` on each at once, with a comment saying that from this moment the monster is waiting to be sold. Only afterwards does it lock the controls and send the packet. On the success path that is fine, because the monsters really are gone by the time the player can touch the list again.

The failure path never undoes it. When the error subscene ends with code 2, `EndSubSceneNotify` enables the UI, refreshes the status, calls `updateSellList` and returns to `SelectMonster_e`. `updateSellList` works on whatever items the list already holds, and the removed ones are no longer among them. The ids lived only in the local `req` array, so by then nothing on the screen knows which monsters were involved.

Take monsters 101, 205 and 309 checked. Today the parameter is "101*205*309", all three leave the list, the request fails, and code 2 brings the player back to a list without them. The player still owns them, yet the screen looks as if the sale went through without paying. They probably reappear only when the screen is opened again and the list is built afresh.

With the change, the same three ids go into `pendingSellIds` and the parameter is still "101*205*309". On code 2 the list is rebuilt, 101, 205 and 309 are found in it and checked again, and the pending ids are emptied. The title bar's sell button should then come alive by itself, since it probably follows the number of checked items, and the player can retry straight away.

The obvious alternative is to leave the monsters in the list and remove them only on success. I decide against it because the immediate removal is deliberate according to its own comment, and it would change what the player sees during every ordinary sale. It also relies on `sellDelegate` being the only way a sale can complete, while the packet is handed to the error subscene, which may well send it again. Rebuilding from the stored data is right whichever way that goes.

The rebuild already exists in practice. The code that keeps check marks after the detail view calls `mlView.UpdateList()`, then `updateSellList()`, then looks up each remembered id and sets `IsChecked`, skipping ids the list no longer has. That is exactly what a failed sale needs, so I move that tail into `rebuildSellList` and let both paths use it. The detail path passes the same `idList` and runs the same calls in the same order, so its result does not change.

On the other side, `takeOutSellItems` takes over the loop that collects and removes, including the sort and the selection refresh when at least one monster was taken. It begins by clearing `pendingSellIds`, so ids from an earlier sale can never leak into the next one. The request string is then built from that same list. This also drops a small oddity: `req` is sized from `mlView.NumChecked` but filled from `GetCheckedMonster()`, two sources that have to agree.

The moment of restoring matters. I do it on code 2 and not in the failure branch of `sellDelegate`, because at that point the error subscene is only starting and may still get the sale through. Putting the monsters back there would risk showing sold ones, as the success branch calls `updateSellList` and does not rebuild the list.

For the same reason success has to empty `pendingSellIds`, right after `SetMonsterData` has stored the remaining monsters. If the error subscene does complete the sale and then ends with code 2, `restoreSellItems` finds nothing pending and only calls `updateSellList`, which is what happens today. Code -1 leaves the menu, so there is no list worth restoring and that branch stays as it is.

Order inside the code 2 branch needs a little care too. Today `allUIEnabled(true, false)` comes first. A rebuild may create fresh list items, and enabling the list before they exist could leave them in whatever event state they start with. I therefore refresh the status, restore the list, enable the UI, and set the phase last. Nothing the player can notice depends on the old order, as far as I can tell.

The long press belongs to the same problem. `longPressInMonsterListView` has no phase check and always goes to the detail view. Suppose a press on monster 412 is delivered while a sale is unanswered: today the detail view opens, and coming back from it rebuilds the list, which would bring the monsters being sold back as selectable items. With the gate, the handler returns false in any phase but `SelectMonster_e` and nothing opens. `sellRequest` does disable the controls, so this is probably rare, perhaps a press already under way, but now that the pending ids depend on the list staying put, I want it closed.

One case stays open on purpose. If the server carried out the sale and only its answer was lost, the stored data still holds the monsters and the list will show them again. This screen has no means of telling that apart from a real failure, and showing what the stored data says is the consistent choice. The next attempt is then for the server to refuse.

Two assumptions need checking in the running game: that `UpdateList` reads the stored monster data, not a cached copy that the removal has already altered, and that it keeps the current sort. The detail path already depends on it behaving sensibly, which makes both likely. Nothing changes for `MonsterTop`, which starts this screen as a subscene with the menu parameters, because no public member or end result is touched.

A test should fail a sale of three monsters, end the error subscene with code 2, and expect all three back and checked, with the sent ids string in the same form as before. It should then let a retry succeed and expect them gone and the pending ids empty. It should also cover code 2 arriving after a success, where the sold monsters must not return, a long press during the wait, which must not open the detail view, and the return from the detail view, where the check marks must survive as they do now.

@@ -5,7 +5,9 @@
  * list is rebuilt. The phase field gates every input handler and decides what UpdateScene does
  * each frame. A rare pick gets an extra confirmation dialog before the normal one. A long press
  * opens a detail subscene, and the left title button returns from it. A failed request goes to a
- * NetworkErrorHandler subscene, whose end code comes back through EndSubSceneNotify.
+ * NetworkErrorHandler subscene, whose end code comes back through EndSubSceneNotify. The monsters
+ * of a sale leave the list as soon as the request is made; if the sale fails and the user stays on
+ * this screen, they are put back with their check marks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +64,13 @@
 	/// </summary>
 	private PacketBase packet = null;
 
+	/// <summary>
+	/// Ids of the monsters taken out of the list for a sale that the server has not accepted yet.
+	/// Filled by takeOutSellItems; emptied by sellDelegate on success and by restoreSellItems after
+	/// a failure.
+	/// </summary>
+	private List<ulong> pendingSellIds = new List<ulong>();
+
 	protected override void AwakeScene()
 	{
 		packet = gameObject.AddComponent<PacketBase>();
@@ -121,15 +130,17 @@
 
 		int Code = result.EndCode;
 		if (endSceneType == typeof(NetworkErrorHandler)) {
-			// End code -1 leaves the menu; end code 2 restores the UI, refreshes the status and
-			// list and returns to selection without sending the request again.
+			// End code -1 leaves the menu; end code 2 refreshes the status, puts the unsold
+			// monsters back into the list, restores the UI and returns to selection without
+			// sending the request again.
 			if (Code == -1) {
 				menuExit(new SceneBase.EndResult(0));
 				allUIEnabled(true, false);
 			} else if (Code == 2) {	// リトライ
+				ModeQuestMenu.userStatus.Status = UserData.info;
+				// Must precede allUIEnabled, so that the rebuilt list is the one being enabled.
+				restoreSellItems();
 				allUIEnabled(true, false);
-				ModeQuestMenu.userStatus.Status = UserData.info;
-				updateSellList();
 				phase = Phase.SelectMonster_e;
 			}
 		}
@@ -192,11 +203,17 @@
 	/// <returns>trueならUI表示状態を変化させる</returns>
 	protected override bool longPressInMonsterListView(UIMessage instance, ListViewItem item)
 	{
+		// Returning from the detail view rebuilds the list, which would bring back monsters whose
+		// sale is still unanswered, so the detail view opens only during selection.
+		if (phase != Phase.SelectMonster_e) {
+			return false;
+		}
+
 		MonsterListItem mlItem=item as MonsterListItem;
 		MonsterListItemInfo mlItemInfo = mlItem.ItemInfo;
 		UserMonsterData.Info minfo = mlItemInfo.Info;
 
-		// Has no phase check; it opens the detail view for the pressed monster.
+		// Opens the detail view for the pressed monster.
 		toMonsterDetail(minfo);
 
 		return true;
@@ -306,6 +323,8 @@
 				SellMonster data =  packet.Server.JsonDecode<SellMonster>(result.result_data);
 				// ユーザーデータ上の該当モンスター削除
 				UserMonsterData.SetMonsterData(data.monster, result.session_key);
+				// 売却確定。リストへ戻す対象はなくなる
+				pendingSellIds.Clear();
 				// ゴールド手持ち計算
 				UserData.Money = data.price + UserData.info.money;
 				// ユーザー情報に金額を反映
@@ -359,24 +378,12 @@
 	/// </summary>
 	private void sellRequest()
 	{
-		// Collects the checked ids and takes each item out of the list at once, so sold monsters
-		// vanish before the server answers.
-		string[] req = new string[mlView.NumChecked];
-		MonsterListItemInfo[] mlInfo = mlView.GetCheckedMonster();
-		int cnt=0;
-		foreach(MonsterListItemInfo info in mlInfo) {
-			req[cnt++] = info.Info.id.ToString();
-			// MonsterList上から削除.この瞬間から売却待ち
-			mlView.removeItemInfo(info);
-		}
-
-		// キャッシュ上の売却リスト削除時に
-		if(cnt>0) {
-			mlView.execSort();
-			mlView.SelectEnableWithIgnore( !isSelectMax(), getNonSelectList() );
-		}
+		// Sold monsters vanish before the server answers; their ids stay in pendingSellIds, so that
+		// a failed sale can put them back.
+		takeOutSellItems();
 
 		// パース
+		string[] req = pendingSellIds.ConvertAll(id => id.ToString()).ToArray();
 		string ids = string.Join("*", req);
 
 		// 操作不能
@@ -584,12 +591,62 @@
 			idList.Add (check.Info.id);
 		}
 
+		rebuildSellList(idList);
+	}
+
+	/// <summary>
+	/// Takes every checked monster out of the list and remembers its id in pendingSellIds until the
+	/// outcome of the sale is known.
+	/// </summary>
+	private void takeOutSellItems()
+	{
+		// 前回の売却待ちを残さない
+		pendingSellIds.Clear();
+
+		MonsterListItemInfo[] mlInfo = mlView.GetCheckedMonster();
+		foreach(MonsterListItemInfo info in mlInfo) {
+			pendingSellIds.Add(info.Info.id);
+			// MonsterList上から削除.この瞬間から売却待ち
+			mlView.removeItemInfo(info);
+		}
+
+		// キャッシュ上の売却リスト削除時に
+		if(pendingSellIds.Count>0) {
+			mlView.execSort();
+			mlView.SelectEnableWithIgnore( !isSelectMax(), getNonSelectList() );
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of takeOutSellItems for a failed sale: puts the monsters back into the list and
+	/// checks them again. If the sale was accepted after all, nothing is pending and the list is
+	/// only refreshed.
+	/// </summary>
+	private void restoreSellItems()
+	{
+		if(pendingSellIds.Count == 0) {
+			// 売却待ちなし。リストの作り直しは不要
+			updateSellList();
+			return;
+		}
+
+		rebuildSellList(pendingSellIds);
+		pendingSellIds.Clear();
+	}
+
+	/// <summary>
+	/// Rebuilds the list, checks the monsters with the given ids and reapplies the selection cap.
+	/// Ids that are no longer in the list are skipped.
+	/// </summary>
+	/// <param name="checkIds">選択状態にするモンスターのID</param>
+	private void rebuildSellList(List<ulong> checkIds)
+	{
 		mlView.UpdateList();
 		updateSellList();
 
 		MonsterListItemInfo setData = null;
 		// 対象モンスター検索
-		foreach (ulong id in idList) {
+		foreach (ulong id in checkIds) {
 			setData = mlView.GetItemWithId (id);
 			if (setData == null) {
 				continue;
